Entities placed well ahead of the player's car in race tests are lined up with the car's heading and given the car's own path point, so on a turned road they sit off their lane and report a stale point. Tests need a way to place them correctly far down the road.

Put builds the spot by going AHEAD units along the car's up vector. It then shifts sideways along the cross direction taken at the car's nearest path point, and assigns Car.CurrPointIndex to the new entity. The comment says this is because the entity is placed beside the car. That holds for the 0.5 to 8 units the present tests use. Further out it breaks. The car's heading and its cross direction no longer match the road at the spot, so the sideways shift misses the lane where the road has turned. The entity also starts with a path point that lies behind its real position. Movement code that follows CurrPointIndex would probably drag it back toward the car's point.

I want to keep today's behaviour exactly, because every existing test that calls Put relies on its numbers. So I give Put an optional flag that defaults to off. When it is on, Put finds the path point nearest the spot AHEAD in front of the car. It places the entity on that point, shifted by (lane - 2) lane widths along that point's cross direction, and gives the entity that point's index. I use Math.Max(1, i) for the cross direction, the same guard Offset uses, so index 0 behaves the same in both helpers. The alternative is to switch every call to the new placement. That would quietly move the entities in the magnet, traffic and strife tests, and the change here is an option, not a correction of those tests.

With the flag set, the entity sits exactly on a path point rather than exactly AHEAD units out. It lands within half a point spacing of the requested distance. The summary comment has to say so, since it currently promises AHEAD units in front.

Take a traffic car put in lane 4 at 20 ahead. Today it gets CurrPointIndex equal to the car's and an offset measured against the car's cross direction. With the flag, it gets PathIndex of the spot, which should probably be later than the car's point, and it sits two lane widths right of that point's middle. A new test pins this down. After ClearRoad, such a car must have a later path point than the player's. Half a second later it must still be in lane 4 and 1.8 to 3 right of the middle, the mirror of the lane-0 range the traffic test already uses.

@@ -54,12 +54,22 @@
         foreach (MovingEntity m in Active<MovingEntity>()) if (m != Car) m.Disable();
     }
 
-    /// <summary>An instance of the prefab riding LANE, AHEAD units in front of the car.</summary>
-    static MovingEntity Put(GameObject prefab, int lane, float ahead)
+    /// <summary>
+    /// An instance of the prefab riding LANE, AHEAD units in front of the car. With ALONGROAD it is
+    /// put on the path point nearest that spot instead, in LANE as measured there, and takes that point.
+    /// </summary>
+    static MovingEntity Put(GameObject prefab, int lane, float ahead, bool alongRoad = false)
     {
         MovingEntity m = UnityEngine.Object.Instantiate(prefab).GetComponent<MovingEntity>();
         m.PlaceOnLane(lane);
         Vector3 car = Car.transform.position;
+        if (alongRoad)
+        {
+            int i = PathIndex(car + Car.transform.up * ahead);
+            m.transform.position = Map.Path[i] + Map.GetCrossDir(Math.Max(1, i)) * ((lane - 2) * Map.laneWidth);
+            m.CurrPointIndex = i;
+            return m;
+        }
         // Lane 2 is the middle lane. The sideways shift is (lane - 2) lane widths from the road's
         // middle, minus the car's own Offset, because the start point is the car. For example,
         // with the car 0.3 right of the middle and lane 0, the shift is -2 * laneWidth - 0.3.
@@ -396,6 +406,21 @@
         Assert.True(Speed(front) < Speed(Car) - 1, "traffic as fast as the player");
         Assert.InRange(Offset(front.transform.position), -3f, -1.8f);
         Assert.InRange(Offset(back.transform.position), -3f, -1.8f);
+    }
+
+    [Fact]
+    public void TrafficPlacedFarAheadAlongTheRoadKeepsItsLaneAndItsOwnPathPoint()
+    {
+        OpenRace();
+        Go();
+        ClearRoad();
+        // 20 ahead the road may have turned, so the car is placed by the path point there: it takes
+        // a later point than the player's and rides lane 4, 1.8 to 3 right of the middle.
+        MovingEntity far = Put(Data.normalCars[0].topViewPrefab, 4, 20, true);
+        Assert.True(far.CurrPointIndex > Car.CurrPointIndex, "placed on the car's own path point");
+        Wait(0.5f);
+        Assert.Equal(4, far.CurrentLaneIndex);
+        Assert.InRange(Offset(far.transform.position), 1.8f, 3f);
     }
 
     [Fact]
